The selection adorner rebuilds its formatted label on almost every render, even when neither header nor text has changed, because its "did it change" check compares the wrong strings. The same check can leave an old label on screen when the text becomes equal to the header. Make the label refresh exactly when its wording changes, and simplify the box size calculation, keeping its wording, look and placement otherwise as they are.

OnRender keeps a FormattedText in the text field and means to reuse it, but the guard compares two different things. Text is only the optional part, while text.Text is the whole composed string, header included. With header "Bus" and Text "2", the stored string is "Bus - 2", so the guard compares "2" with "Bus - 2", finds them different and builds a new FormattedText. The next render does the same again. With a blank Text the comparison is "" against "Bus", which also fails. The reuse therefore almost never happens, and since the box is redrawn as it moves, that is probably a steady stream of needless text layout during a drag.

The mismatch also has a wrong-result case. If the first render has a blank Text, the stored label is "Bus". If Text then becomes "Bus", the guard sees "Bus" equal to "Bus" and keeps the old object, so the box goes on reading "Bus" where the composition rule asks for "Bus - Bus". Under the new lines the composed label "Bus - Bus" is compared with the stored "Bus", they differ, and the label is rebuilt. That is the one visible change, and it is a correction.

The simplest cure is to compose the label first and compare like with like. I put the composition in a small private BuildLabel so the wording rule and its comment live in one place and OnRender only asks whether the result changed. Remembering the last Text in an extra field would also work, but it adds state to keep in step, when FormattedText already carries the string it was built from. The typeface and font size are assigned in the constructor and probably nowhere else, so the wording is the only input that needs checking.

BuildLabel still joins Header and a suffix by concatenation instead of returning Header directly for a blank Text. That matters for a null header: concatenation yields an empty string, as it does now, whereas a bare null would reach the FormattedText constructor and be rejected. A Text that is null or only whitespace still gives the header alone.

The rectangle line works out the padded height twice, once for the top edge and once for the size. Holding the padded size in one local makes it plain that the top edge depends on the same height. For a 40x12 text at Position (100, 100) both forms give a 50x18 box with its left at 120 and its top at 82. ICommunicationSelectionDraggingAnchor exposes this adorner as a property, and nothing it relies on changes, as the new method is private. A test should pin that two renders with the same wording keep the same FormattedText, that going from blank to "Bus" yields "Bus - Bus", and that the box stays where it is.

@@ -50,24 +50,33 @@
             UITypeFace = typeFace;
             TextFontSize = fontSize;
         }
+
+        // The label is the header alone when Text is blank; for header "Bus" and Text "2" it reads
+        // "Bus - 2".
+        private string BuildLabel()
+        {
+            string suffix = string.IsNullOrWhiteSpace(Text) ? string.Empty : " - " + Text;
+            return Header + suffix;
+        }
          
         
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
             
-            if (text == null || !object.Equals(Text, text?.Text))
+            // Compare the whole label, header included, so the text is laid out again only when
+            // its wording changes.
+            string label = BuildLabel();
+            if (text == null || text.Text != label)
             {
-                // The label is the header alone when Text is blank; for header "Bus" and Text "2"
-                // it reads "Bus - 2".
-                text = new FormattedText(Header + (string.IsNullOrWhiteSpace(Text) ? string.Empty : " - " + Text), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, UITypeFace, TextFontSize, Brushes.Black);
-
+                text = new FormattedText(label, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, UITypeFace, TextFontSize, Brushes.Black);
             }
 
             // The box starts 20 px right of Position, and its bottom edge sits on Position.Y
             // because offYRect is 0. A 40x12 text gives a 50x18 box (5 px side margins, 3 px top
             // and bottom) whose top is at Position.Y - 18.
-            var rect = new Rect(new Point(Position.X + offXRect, Position.Y - offYRect - (text.Height + marginTextY * 2)), new Size(text.Width + marginTextX * 2, text.Height + marginTextY * 2));
+            var boxSize = new Size(text.Width + marginTextX * 2, text.Height + marginTextY * 2);
+            var rect = new Rect(new Point(Position.X + offXRect, Position.Y - offYRect - boxSize.Height), boxSize);
             drawingContext.DrawRectangle(BackgroundBrush, RectBorderPen, rect);
             drawingContext.DrawText(text, new Point(rect.Left + marginTextX, rect.Top + marginTextY));
         }
